A message row holds the person's name, birth date and address as separate columns. The class offers no way to get them in readable form, so any screen or letter has to assemble them itself and deal with the optional parts each time.

Let a message supply the person's full name, either in reading order or with the surname first, the age on a given date, and the address as ready lines. Blank parts must leave no gaps. The country should be left out when it matches one the caller regards as domestic. Stored columns must stay as they are.

The class is a plain row: Nachname and Vorname are two strings, GeburtDat is a DateTime, and the address is spread over Strasse, Land, Anschriftenzusatz and their neighbours. Each is a bare auto-property with a single attribute. Nothing near them puts the pieces together, so code that wants to show who a message is about has to know which columns belong to a name, in what order they go, and which of them can be empty.

The optional parts are what make this awkward. Titel and Vorsatzwort are nullable, while Vorname and Nachname are not. Simple interpolation leaves a double space wherever an optional part is missing, and a blank line in an address wherever Anschriftenzusatz is null. Neither is hard to avoid once, but every consumer would have to avoid it again, and two of them could easily choose a different order.

I take the row itself as the right home, because the rule rests only on its own columns. I want methods, not computed properties. The header says this class is mapped by EF Core, and a public property is something that mapping, and probably any JSON output of the row, would have to be told about or would pick up. A method adds no column and no serialised field. It also lets me take arguments, which all three of these need. The price is that such a method cannot be translated into SQL inside a filter, so I say that in the header comment.

For the name, GetFullName joins Titel, Vorname, Namezusatz, Vorsatzwort and Nachname with single spaces. Lists usually want the surname first, so an optional flag puts Nachname before a comma and the other parts after it in the same order. With Titel "Dr.", Vorname "Anna", Vorsatzwort "von", Nachname "Berg" and no Namezusatz, the present class gives me only those separate values, and joining all five with spaces yields two spaces between "Anna" and "von". The new method returns "Dr. Anna von Berg", or "Berg, Dr. Anna von" with the flag set.

The comma form needs a little care. If everything except Nachname is blank, the inner join yields an empty string, and a naive outer join would end in a dangling comma. Passing that inner result through the same blank filter removes it, so the result is just "Berg". If Nachname is blank instead, the remaining parts come back without a leading comma.

The blank filter is shared, so it becomes one small private helper, FilledParts, which drops null, empty and whitespace-only values and trims the rest. Trimming matters because the columns are free strings and imported text may carry padding; I infer that possibility and have not confirmed it. The stored values are never written back, so trimming affects only what the methods return.

For the address, GetAddressLines returns a list and not one string with line breaks, because a letter, a web page and a table cell each separate lines differently. The order is Anschriftenzusatz, Strasse, then Plz and Wohnort on one line, then Land. Plz and Wohnort go through the filter together first, so a row with only a Wohnort gives a clean line, and a row with neither gives no line at all.

Land needs a decision. Domestic mail normally omits the country, but the class does not say which value counts as domestic, and hard-coding a guess into a three-character field would be wrong for some data. So the caller passes it. With Strasse "Hauptstr. 5", Plz "53111", Wohnort "Bonn" and Land "D", passing "d" gives two lines, "Hauptstr. 5" and "53111 Bonn", since the comparison ignores case and surrounding spaces. Passing nothing gives a third line, "D". I keep Land by default because dropping information silently is the worse mistake. A row where only Land is filled therefore yields that single line.

Age looks trivial, but subtracting years alone is wrong before the birthday. GetAge compares month and day as well. For a birth date of 15 June 1980, the plain difference for 14 June 2024 is 44, while the method returns 43 on that day and 44 on the next. I compare month and day directly and avoid AddYears, because AddYears moves 29 February to 28 February in a common year. With the direct comparison, someone born on 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March.

The date is a required argument and not the current day. That keeps the result repeatable and lets a caller ask for the age when the message was created as easily as the age now. A date before GeburtDat has no meaningful age, so the result is null there, not a negative number. GeburtDat itself can never be null, but a row whose birth date was never set carries the default DateTime and would report an age of about two thousand years. I leave that alone, because treating one particular date as missing is a data rule that does not belong in this calculation.

Existing callers are unaffected. The import builds a tEvraraAnfmMbeg and adds it to the context, and the message controller fills one, sets fields such as AttachedDat and Gelesen, and returns NachrNr. All of that relies on properties and an object initialiser, and I change no property, type or attribute, so the columns described by these declarations stay the same and no migration should be needed.

Tests can work on plain instances without a database. They should pin both name orders with all parts filled, with only Nachname filled, and with a whitespace-only Titel. For the address, they should cover a missing Anschriftenzusatz, a missing Plz, and Land matching, differing and not compared. For the age, the day before a birthday, the birthday itself, the 29 February case and a date before birth are enough. One check on the EF model that the set of mapped columns is unchanged would also guard the reason for choosing methods.

@@ -2,12 +2,16 @@
  * A message row mapped by EF Core, holding a person's name, birth date, address and free-text
  * reasoning, plus fields that track processing and reading. StringLength and MaxLength both set
  * column sizes. Types marked with ? map to nullable columns. The link to tEvraraHealthInsurance is
- * optional.
+ * optional. GetFullName, GetAge and GetAddressLines prepare the person's details for display. They
+ * are methods, so EF Core maps no column for them, and they cannot be used in a filter that has to
+ * be translated to SQL.
  */
 using EntityFramework.Verify.Attributes;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Torrador.IXROVO.Database.Tables
 {
@@ -30,6 +34,21 @@
         [StringLength(45)]
         public string Vorname { get; set; }
 
+        /// <summary>
+        /// Joins the filled name parts in reading order. With lastNameFirst the surname comes first,
+        /// followed by a comma and the other parts.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst = false)
+        {
+            if (!lastNameFirst)
+            {
+                return string.Join(" ", FilledParts(Titel, Vorname, Namezusatz, Vorsatzwort, Nachname));
+            }
+
+            var otherParts = string.Join(" ", FilledParts(Titel, Vorname, Namezusatz, Vorsatzwort));
+            return string.Join(", ", FilledParts(Nachname, otherParts));
+        }
+
         [StringLength(1)]
         public string Geschlecht { get; set; }
 
@@ -39,6 +58,24 @@
         /// </summary>
         [Required]
         public DateTime GeburtDat { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null if that date lies before the birth
+        /// date. Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (onDate.Date < GeburtDat.Date)
+            {
+                return null;
+            }
+
+            var age = onDate.Year - GeburtDat.Year;
+            var birthdayAhead = onDate.Month < GeburtDat.Month
+                || (onDate.Month == GeburtDat.Month && onDate.Day < GeburtDat.Day);
+
+            return birthdayAhead ? age - 1 : age;
+        }
 
         [StringLength(56)]
         public string? Strasse { get; set; }
@@ -52,6 +89,9 @@
         [StringLength(20)]
         public string? Titel { get; set; }
 
+        /// <summary>
+        /// Last address line, unless it matches the domestic value passed to GetAddressLines.
+        /// </summary>
         [StringLength(3)]
         public string? Land { get; set; }
 
@@ -63,6 +103,18 @@
 
         [StringLength(40)]
         public string? Anschriftenzusatz { get; set; }
+
+        /// <summary>
+        /// The filled address lines from top to bottom. Land is left out if it equals domesticLand,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(string? domesticLand = null)
+        {
+            var isDomestic = string.Equals(Land?.Trim(), domesticLand?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var cityLine = string.Join(" ", FilledParts(Plz, Wohnort));
+
+            return FilledParts(Anschriftenzusatz, Strasse, cityLine, isDomestic ? null : Land).ToList();
+        }
 
         [StringLength(700)]
         public string? Begruedung { get; set; }
@@ -99,6 +151,16 @@
         public int? HealthInsuranceId { get; set; }
 
         public virtual tEvraraHealthInsurance? HealthInsurance { get; set; }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the rest, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string?[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim());
+        }
     }
 
 
